The container promises an ordered list of data holders, but the only way to put a holder in it is to append. A holder cannot be placed before others, and one already in the list cannot be moved without removing and re-adding it. That fires remove and add events, changes its selection and still only appends. Views that show holders in list order therefore cannot offer reordering. Callers need to insert a holder or a group of holders at a chosen position, and to move a held holder to a new position. Both should be vetoable like every other change, and callers need to read a holder's current position.

Today the list behind the container only grows at its end. Both `AddDataHolder` overloads call `m_DataHolders.Add`. `ReplaceDataHolder` keeps a position but only for a different holder, and `RemoveDataHolder` takes holders out. The header says the container keeps an ordered list, and `SelectedDataHolders` and `SelectedDataHolder` read it "in list order", so order matters: the first selected holder depends on it. Yet the only order a caller can get is the order of the adds.

The workaround with the present methods is poor. To put a holder at the front, a caller removes everything and re-adds in the wanted order. Each re-add runs the single add path, which marks the new holder `SelectedByUser` and deselects the rest. So the selection is destroyed, and every subscriber sees a storm of remove and add events for what is really one reordering.

I want three things. The first is inserting at a position, for one holder and for a list, next to the two add overloads. The second is moving a held holder to a new position. The third is a way to ask where a holder sits. The last is needed because once positions can be chosen, a subscriber that mirrors the list cannot assume an added holder is at the end.

For insertion I reuse the add events rather than inventing a new pair. An insert is an add that happens not to be at the end. Code that counts holders, tracks them by reference or vetoes certain holders through `BeforeAddItem` should keep working without knowing inserts exist. The single insert copies the single add step for step. It ignores null and duplicates, asks `OnBeforeAddItem`, marks the holder `SelectedByUser` and calls `DeSelectAllDataHolders` before the holder is in the list, then raises `OnAfterAddItem`. So the inserted holder ends as the only selected one, and a vetoed deselect leaves the old selection beside it, exactly as with an add. The bulk insert copies the bulk add. Holders keep their own `SelectState`, every existing holder is deselected, holders already present are skipped, and the Before and After handlers receive the whole argument list.

I considered making `AddDataHolder` a call to the insert with the current count, but it is not equivalent. Add captures no position, so if a handler adds holders during the events, the new one still lands at the very end. An insert at a count taken before the events would land in front of them. Keeping the add methods untouched keeps their behaviour exact at the cost of a dozen similar lines.

Bounds follow the file's habit of ignoring bad input silently. Null holders, duplicates and a holder missing from the list all return without events today. So an insert index below 0 or above the count returns before any event is raised. The count itself is allowed and means append. Handlers run between the check and the write, and `ReplaceDataHolder` already guards against them by looking the position up again after its Before event. I do the same in spirit: just before inserting, the index is held to the list's count at that moment with `Math.Min`, so a handler that removed holders cannot cause an out-of-range insert. `Math` comes from `System`, which is already imported.

For the bulk insert, each holder that is actually inserted advances the insert position by one. The listed holders therefore appear in argument order starting at the index. A skipped duplicate takes up no position. A holder repeated within the argument list is inserted once, because `Contains` sees it after its first insertion, the same way the bulk add behaves.

Moving gets its own event pair, because no existing event describes it honestly. A move is neither an add nor a remove, and reusing those would make subscribers believe the holder left the container. The new events carry two items, using the two-argument `ChangeEventArgs` constructor that the replace events already use. The holder goes first and the target position, boxed, second, much as `ViewDataFormat` boxes its proposed int. The replace summary, which calls replace the only pair carrying two items' worth of meaning, gets a sentence noting that the move events use the same form for a holder and a position.

`MoveDataHolder` means "the holder ends at NewIndex", with NewIndex from 0 to count minus one. Several cases return without events: a holder not in the list, an index outside that range, and a move to the holder's current position. The last mirrors the `ViewDataFormat` setter, which raises nothing when set to its current value. After `OnBeforeMoveItem` allows the move, the holder's position is looked up again. If a handler removed it, nothing is moved. Here I differ from replace, which still raises its After event when the old holder has vanished. For a move that would announce a position the holder does not have, so I return instead. The move itself is `RemoveAt` at the old position and then `Insert` at the target, held to the shortened count. The After event carries the position actually reached, which matches the request unless a handler shrank the list. Selection is not touched, which is the point of moving instead of re-adding.

A worked example. Take the list [a, b, c] with a selected. Today there is no way to get d between a and b; `AddDataHolder(d)` gives [a, b, c, d] with d selected and a, b, c cleared. With the change, inserting d at 1 gives [a, d, b, c], with d the only selected holder. `BeforeAddItem` and `AfterAddItem` each see d once. Inserting d at 4 behaves like the add, and inserting it at 5 or at -1 does nothing and raises nothing.

For moves on [a, b, c], moving a to 2 removes a, giving [b, c], then inserts at 2, giving [b, c, a]. `BeforeMoveItem` sees a and 2, `AfterMoveItem` sees a and 2, and the selection is unchanged, so if a was selected the getter still returns a. Moving c to 0 gives [c, a, b]. Moving b to 1 or to 3 raises nothing. Selected order follows list order: with a and c selected in [a, b, c], `SelectedDataHolder` returns a, but after moving c to 0 it returns c.

The new `IndexOfDataHolder` simply reports `List.IndexOf` for the holder, or -1 when absent. That lets a subscriber handling `AfterAddItem` place a mirrored row correctly now that adds are not always at the end. I expose a position query rather than the raw list, because `DataHolders` already hands out a fresh collection and the internal list must stay private for the events to mean anything.

The comments that describe the container also need attention. The header gains a sentence on insertion and moving. The field summary no longer says the list simply keeps insertion order. The summaries of the add event methods note that inserts raise them too. The note on `OnBeforeSelectionChange` says the null item also comes from the deselect during an insert. No existing method changes behaviour. Adds, removes, replace, clear, selection and the view format raise the same events with the same items as before, and the existing usage of the container gets exactly what it gets today.

Tests should pin several things. The position an insert lands at, including index equal to count and the silent refusal of -1 and count plus one. That an insert selects only the new holder and raises the add events once. That a bulk insert keeps argument order and skips present holders. For moves: a move forward and a move backward with the resulting order; no events for a same-position or out-of-range move; a veto in `BeforeMoveItem` leaving the order intact; and selection surviving a move.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of data holders and surrounds every change to it, to the selection and to
  * a view-format number with a pair of events. Each Before event can veto through the AllowChange
- * flag of its ChangeEventArgs, and each After event is raised once the change is made. Selection
+ * flag of its ChangeEventArgs, and each After event is raised once the change is made. Holders
+ * can be appended, inserted at a given position or moved to a new position, so the order of the
+ * list is under the caller's control rather than fixed by the order of the adds. Selection
  * is not stored in the container but in each holder's SelectState, so the selected views are
  * rebuilt by scanning the list on every read. Subclasses can hook the same points by overriding
  * the protected On methods, which are the only places the events are raised.
@@ -16,8 +18,9 @@
 	public class BaseDataContainer : IDataContainer
 	{
         /// <summary>
-        /// Order of insertion is kept, and the add methods skip any holder Contains already finds,
-        /// so adding a present holder raises no events.
+        /// Holds the holders in display order. The add methods append, the insert methods place
+        /// holders at a given position and MoveDataHolder reorders them; the add and insert methods
+        /// skip any holder Contains already finds, so adding a present holder raises no events.
         /// </summary>
         private List<IDataHolder> m_DataHolders = new List<IDataHolder>();
 		/// <summary>
@@ -89,6 +92,55 @@
             OnAfterAddItems(DataHolders);
         }
 
+        /// <summary>
+        /// Places a holder at Index, shifting the holder there and those after it one place on.
+        /// Index may run from 0 to the current count, where the count appends like AddDataHolder.
+        /// The holder is selected and the older holders are deselected exactly as in an add, and
+        /// the add events are raised, so handlers that watch adds also see inserts.
+        /// </summary>
+        public void InsertDataHolder(int Index, IDataHolder DataHolder)
+        {
+            // Null and duplicate holders and an index outside 0..Count return here without
+            // raising any event.
+            if (DataHolder == null) return;
+            if (m_DataHolders.Contains(DataHolder)) return;
+            if (Index < 0 || Index > m_DataHolders.Count) return;
+            // A veto returns before SelectState is touched, as in AddDataHolder.
+            if (!OnBeforeAddItem(DataHolder)) return;
+            DataHolder.SelectState = DataSelectType.SelectedByUser;
+            DeSelectAllDataHolders();
+            // The event handlers may have removed holders, so the position is held to the end
+            // of the list as it stands now.
+            int pos = Math.Min(Index, m_DataHolders.Count);
+            m_DataHolders.Insert(pos, DataHolder);
+            OnAfterAddItem(DataHolder);
+        }
+
+        /// <summary>
+        /// Places the listed holders at Index in the order given. As in the bulk add, they keep
+        /// their own SelectState while every holder already in the container is deselected, and
+        /// holders already present are skipped without taking up a position.
+        /// </summary>
+        public void InsertDataHolder(int Index, List<IDataHolder> DataHolders)
+        {
+            if (DataHolders == null) return;
+            if (DataHolders.Count == 0) return;
+            if (Index < 0 || Index > m_DataHolders.Count) return;
+            // Handlers get the whole argument list, as they do for the bulk add.
+            if (!OnBeforeAddItems(DataHolders)) return;
+            DeSelectAllDataHolders();
+            int pos = Math.Min(Index, m_DataHolders.Count);
+            foreach (IDataHolder dh in DataHolders)
+            {
+                if (!m_DataHolders.Contains(dh))
+                {
+                    m_DataHolders.Insert(pos, dh);
+                    pos++;
+                }
+            }
+            OnAfterAddItems(DataHolders);
+        }
+
         public void RemoveDataHolder(IDataHolder DataHolder)
         {
             // A holder not in the list returns here without raising any event.
@@ -139,6 +191,39 @@
                 m_DataHolders[pos] = NewItemDataHolder;
             }
             OnAfterReplaceItem(ItemToReplaceDataHolder, NewItemDataHolder);
+        }
+
+        /// <summary>
+        /// The position of the holder in the list, matched as List.IndexOf matches, or -1 when
+        /// the holder is not in the container.
+        /// </summary>
+        public int IndexOfDataHolder(IDataHolder DataHolder)
+        {
+            return m_DataHolders.IndexOf(DataHolder);
+        }
+
+        /// <summary>
+        /// Moves a held holder so that it ends at NewIndex, which runs from 0 to count - 1; the
+        /// holders between the old and the new position shift by one to close the gap. The
+        /// SelectState of every holder is left as it is.
+        /// </summary>
+        public void MoveDataHolder(IDataHolder DataHolder, int NewIndex)
+        {
+            // A holder not in the list, an index outside 0..Count-1 and a move to the holder's
+            // own position return here without raising any event.
+            int oldPos = m_DataHolders.IndexOf(DataHolder);
+            if (oldPos < 0) return;
+            if (NewIndex < 0 || NewIndex >= m_DataHolders.Count) return;
+            if (NewIndex == oldPos) return;
+            if (!OnBeforeMoveItem(DataHolder, NewIndex)) return;
+            // The position is looked up again after the Before handlers; if the holder is gone by
+            // then, nothing is moved and no After event is raised.
+            oldPos = m_DataHolders.IndexOf(DataHolder);
+            if (oldPos < 0) return;
+            m_DataHolders.RemoveAt(oldPos);
+            int pos = Math.Min(NewIndex, m_DataHolders.Count);
+            m_DataHolders.Insert(pos, DataHolder);
+            OnAfterMoveItem(DataHolder, pos);
         }
 
 
@@ -282,6 +367,7 @@
         /// Every On method follows this pattern: one ChangeEventArgs is shared by all subscribed
         /// handlers in order, so a later handler can overwrite an earlier veto, and the result is
         /// whatever AllowChange holds after the last one; with no subscribers the result is true.
+        /// BeforeAddItem and AfterAddItem are raised by the single insert as well as the single add.
         /// </summary>
         protected virtual bool OnBeforeAddItem(object DataItem)
         {
@@ -317,6 +403,9 @@
 
         public event ContainerEventHandler BeforeAddItems;
 
+        /// <summary>
+        /// Raised by the bulk insert as well as the bulk add, with the whole argument list.
+        /// </summary>
         protected virtual bool OnBeforeAddItems(object DataItem)
         {
             bool retVal = true;
@@ -378,7 +467,8 @@
         public event ContainerEventHandler BeforeReplaceItem;
 
         /// <summary>
-        /// Replace is the only event pair whose arguments carry both the old and the new holder.
+        /// Replace is the only event pair whose arguments carry both the old and the new holder;
+        /// the move events use the same two-item form for a holder and a position.
         /// </summary>
         protected virtual bool OnBeforeReplaceItem(object OldDataItem, object NewDataItem)
         {
@@ -408,6 +498,43 @@
             return retVal;
         }
 
+        public event ContainerEventHandler BeforeMoveItem;
+
+        /// <summary>
+        /// Carries the holder as the first item and its target position, boxed, as the second, in
+        /// the same two-item form the replace events use.
+        /// </summary>
+        protected virtual bool OnBeforeMoveItem(object DataItem, int NewIndex)
+        {
+            bool retVal = true;
+            if (BeforeMoveItem != null)
+            {
+
+                ChangeEventArgs cea = new ChangeEventArgs(DataItem, NewIndex);
+                BeforeMoveItem(this, cea);
+                retVal = cea.AllowChange;
+            }
+            return retVal;
+        }
+
+        public event ContainerEventHandler AfterMoveItem;
+
+        /// <summary>
+        /// The position carried is the one the holder actually ended at.
+        /// </summary>
+        protected virtual bool OnAfterMoveItem(object DataItem, int NewIndex)
+        {
+            bool retVal = true;
+            if (AfterMoveItem != null)
+            {
+
+                ChangeEventArgs cea = new ChangeEventArgs(DataItem, NewIndex);
+                AfterMoveItem(this, cea);
+                retVal = cea.AllowChange;
+            }
+            return retVal;
+        }
+
         public event ContainerEventHandler BeforeRemoveItems;
 
         /// <summary>
@@ -444,8 +571,8 @@
         public event ContainerEventHandler BeforeSelectionChange;
 
         /// <summary>
-        /// The item is null for select-all, deselect-all and the deselect during an add; it is the
-        /// holder itself when set through SelectedDataHolder.
+        /// The item is null for select-all, deselect-all and the deselect during an add or an
+        /// insert; it is the holder itself when set through SelectedDataHolder.
         /// </summary>
         protected virtual bool OnBeforeSelectionChange(object DataItem)
         {
